A function prototype in the C code DOM can only be a return type, a name and a fixed parameter list. Generators cannot declare a file-local or explicitly external function, mark one as inline, or declare one that takes a variable number of arguments, short of smuggling text into the name. We want all of these to be expressible, on definitions as well as prototypes, with the variable arguments describable in the header comment. A variable argument list without any named parameter must be refused, and a refused prototype must write nothing. Existing generators must keep their output.

The signature renderer builds its text from exactly three things: the rendered return type, falling back to `void` when that is empty, then `Name`, then the parameter declarators joined with a comma and a space. Nothing precedes the return type and nothing follows the last declarator. That covers the ordinary prototype, but C puts more in a function declaration than this, and the model has no place to store the rest.

The two gaps sit at the two ends of the line. In front, there is no storage class and no `inline`, so a helper that should stay private to its translation unit gets external linkage. At the back, there is no ellipsis, so a printf-style function cannot be declared at all. The only way round it today is to set `Name` to something like `static Foo`, or to hide the keyword in a return type. `Name` is also what anyone would use to build a call, so polluting it breaks the next thing that reads it.

I want these facts as properties of the declaration. The function definition statement wraps a declaration and takes its signature line from `RenderSignature`, so whatever I put there reaches definitions too. That is the behaviour I want: a function declared `static` and then defined from the same object should carry the same specifiers in both places. It is also why I do not add the keywords in `Write`, which would serve prototypes only and let the two drift apart.

For the storage class I prefer an enumeration over a pair of booleans. `static` and `extern` exclude each other, and two flags would allow a state that C rejects, which I would then have to check for. With `CCodeFunctionStorageClass` holding `None`, `Static` and `Extern`, the conflict cannot be expressed. `None` is the first member and therefore the default value, so a declaration nobody touches renders no specifier. The enumeration lives beside the class because it has no other purpose.

`inline` is different: it combines with either storage class or with none, so a boolean fits. The order in the output is storage class, `inline`, return type, which is the conventional one. Each specifier carries its own trailing space, so the absent case contributes an empty string and no stray blank appears at the start of the line.

For the variable arguments I considered letting callers add a fake parameter that renders as three dots. The collection holds variable declarations, each rendered through `RenderDeclarator`, and an ellipsis has neither type nor name. It could also end up in the middle of the list, where C does not allow it. A flag on the function, `IsVariadic`, always puts the ellipsis last, however the parameters are added or reordered afterwards.

The awkward case is a variadic function with no named parameter. Before C23 the language requires at least one, because `va_start` needs something to anchor to. Today an empty list gives `void` or nothing, depending on `Style`. Quietly producing either of those for a variadic function would drop the flag, and producing a bare ellipsis would emit text that many embedded compilers refuse. I throw an `InvalidOperationException` that names the function, so the mistake surfaces in the generator and not in a later compile of the generated source. The check has to happen at render time and not in the property setter, since parameters may well be added after the flag is set.

That exception raises a question of order. `Write` currently emits the header comment and only then renders the signature, so a refusal would leave an orphaned comment in the output. I render the signature into a local first and write afterwards. For a declaration that renders successfully the sequence of writer calls is unchanged: comment, then signature with its semicolon. The definition statement writes the comment itself before asking for the signature, so there a refusal still comes after the comment. Changing that belongs in that class, and an exception there most likely ends the generation run anyway.

The header comment needs a matching entry. Every commented parameter gets an `@param` tag through `AddTag`, and the variable arguments deserve one as well, but they have no declaration object to carry a comment. A separate `VariadicComment` holds the text and is written as `@param ...` after the named parameters and before `@return`, following the order of the signature. Going through `AddTag` means multi-line text is handled in the same way as for the other tags. The tag only appears when the function really is variadic, so a leftover description cannot document arguments that do not exist.

Take a function named `Log_Write` returning `void`, with one parameter whose declarator renders as `const char *format`. The present lines give `void Log_Write(const char *format);` and offer nothing further. The new lines give the same text by default, and `void Log_Write(const char *format, ...);` once it is marked variadic. With a variadic comment of `Values for the format.`, the header gains the line `@param ... Values for the format.`.

Take also `Buffer_Reset`, with no parameters and `Style` set to `CCodeFunctionStyle.Void`. It renders as `void Buffer_Reset(void);` now and stays that way when left alone. With the static storage class and `inline` it becomes `static inline void Buffer_Reset(void);`. Marking that same function variadic raises the exception, and a prototype leaves the writer untouched.

Compatibility is the main constraint, because generators for several modules build declarations by setting the return type, the return comment and the parameters, and at least one reuses a declaration by changing its name and clearing its parameters. None of that touches the new properties, whose defaults reproduce the current text. A generator that reuses an object this way does need to remember that the specifiers and the variadic flag persist, just as the return type does. If it clears the parameters of a variadic declaration without adding others, it gets the exception, which I think is right.

I move the parameter rendering into its own method, since the empty list, the fixed list and the variadic list are now three distinct outcomes and a single nested conditional would be hard to read. The choice between `void` and nothing for an empty list keeps its meaning. I allow `extern` on definitions as well: it is redundant there but legal C, so there is nothing to guard against.

Tests should first pin the default output: an empty list in the `Void` style and in the other one, and a list of two parameters. Then each storage class with and without `inline`, checking the exact spacing, and the same declaration rendered through a definition. For variadic functions I want the ellipsis after one and after several parameters, the tag between the last `@param` and `@return`, no tag when the flag is off but the comment is set, and the exception on an empty list with nothing written by the prototype.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using torneTec.Common.CCodeDom.CCodeFormatters;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// A function prototype <c>ret name(params);</c> with an optional header comment naming its parameters and return value.
+    /// The return type may be preceded by a storage class and <c>inline</c>, the parameters may be followed by an ellipsis.
     /// </summary>
     public class CCodeFunctionDeclarationStatement : CCodeStatement
     {
@@ -41,6 +43,16 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Gets or sets the storage class written in front of the signature.
+        /// </summary>
+        public CCodeFunctionStorageClass StorageClass { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the function is declared <c>inline</c>.
+        /// </summary>
+        public bool IsInline { get; set; }
+
+        /// <summary>
         /// Gets or sets the return type.
         /// </summary>
         public CCodeTypeReference ReturnType { get; set; }
@@ -51,6 +63,16 @@
         public CCodeParameterCollection Parameters { get; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the function takes variable arguments after its named parameters.
+        /// </summary>
+        public bool IsVariadic { get; set; }
+
+        /// <summary>
+        /// Gets or sets the description of the variable arguments; it is only written for a variadic function.
+        /// </summary>
+        public string VariadicComment { get; set; }
+
+        /// <summary>
         /// Gets or sets the description of the return value.
         /// </summary>
         public string ReturnComment { get; set; }
@@ -70,20 +92,20 @@
         #region Methods
 
         /// <summary>
-        /// Renders the signature <c>ret name(params)</c>.
+        /// Renders the signature <c>ret name(params)</c>, preceded by the storage class and <c>inline</c> if set.
         /// </summary>
         /// <returns>The C text.</returns>
+        /// <exception cref="InvalidOperationException">The function is variadic but has no named parameter.</exception>
         internal string RenderSignature()
         {
             string returnType = this.ReturnType == null ? string.Empty : this.ReturnType.Render();
-            string parameters = this.Parameters.Count == 0
-                ? (this.Style == CCodeFunctionStyle.Void ? "void" : string.Empty)
-                : string.Join(", ", this.Parameters.Select(parameter => parameter.RenderDeclarator()));
-            return (returnType.Length == 0 ? "void" : returnType) + " " + this.Name + "(" + parameters + ")";
-        }
-
-        /// <summary>
-        /// Writes the header comment: the comment, one <c>@param</c> per commented parameter and <c>@return</c>.
+            string parameters = this.RenderParameters();
+            return this.RenderSpecifiers() + (returnType.Length == 0 ? "void" : returnType) + " " + this.Name + "(" + parameters + ")";
+        }
+
+        /// <summary>
+        /// Writes the header comment: the comment, one <c>@param</c> per commented parameter, one for commented
+        /// variable arguments and <c>@return</c>.
         /// </summary>
         /// <param name="writer">The writer.</param>
         internal void WriteHeaderComment(CCodeWriter writer)
@@ -105,6 +127,11 @@
                 AddTag(tags, "@param " + parameter.Name + " ", parameter.Comment);
             }
 
+            if (this.IsVariadic && !string.IsNullOrEmpty(this.VariadicComment))
+            {
+                AddTag(tags, "@param ... ", this.VariadicComment);
+            }
+
             if (!string.IsNullOrEmpty(this.ReturnComment))
             {
                 AddTag(tags, "@return ", this.ReturnComment);
@@ -126,8 +153,43 @@
         /// <inheritdoc />
         internal override void Write(CCodeWriter writer)
         {
+            // Rendered first, so that an invalid signature does not leave a header comment behind.
+            string signature = this.RenderSignature();
             this.WriteHeaderComment(writer);
-            writer.WriteLine(this.RenderSignature() + ";");
+            writer.WriteLine(signature + ";");
+        }
+
+        /// <summary>
+        /// Renders the storage class and <c>inline</c>, each followed by a blank.
+        /// </summary>
+        /// <returns>The C text; empty if the function has no specifiers.</returns>
+        private string RenderSpecifiers()
+        {
+            string storageClass = this.StorageClass == CCodeFunctionStorageClass.None
+                ? string.Empty
+                : (this.StorageClass == CCodeFunctionStorageClass.Static ? "static " : "extern ");
+            return storageClass + (this.IsInline ? "inline " : string.Empty);
+        }
+
+        /// <summary>
+        /// Renders the parameter list without its parentheses; the ellipsis of a variadic function comes last.
+        /// </summary>
+        /// <returns>The C text.</returns>
+        private string RenderParameters()
+        {
+            if (this.Parameters.Count == 0)
+            {
+                if (this.IsVariadic)
+                {
+                    throw new InvalidOperationException(
+                        "The variadic function '" + this.Name + "' needs at least one named parameter.");
+                }
+
+                return this.Style == CCodeFunctionStyle.Void ? "void" : string.Empty;
+            }
+
+            string parameters = string.Join(", ", this.Parameters.Select(parameter => parameter.RenderDeclarator()));
+            return this.IsVariadic ? parameters + ", ..." : parameters;
         }
 
         /// <summary>
@@ -145,4 +207,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The storage class of a function.
+    /// </summary>
+    public enum CCodeFunctionStorageClass
+    {
+        /// <summary>
+        /// No storage class is written.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The function is local to its translation unit: <c>static</c>.
+        /// </summary>
+        Static,
+
+        /// <summary>
+        /// The function is explicitly external: <c>extern</c>.
+        /// </summary>
+        Extern
+    }
 }
